A WebMenu row records its parent, sort number and visibility flags, but nothing here turns rows into the menu people see. Each consumer has to work out nesting, order and hiding alone, and can easily get them wrong.

We want one place that takes the menu rows and returns the nested, ordered menu for the page side or for the admin platform. Hiding an entry must hide everything below it, equal sort numbers must give a stable order, and a title left with no entries and no url should not appear. Stored data, column mapping and existing model conversions stay as they are.

WebMenu is a flat record. ParentId is a plain string documented only as the parent number, SortNo is a decimal documented only as the sort number, and the region of properties closes after Other5 with no behaviour following it. The data describes a tree, but the rules for reading that tree are written nowhere in these lines.

The first rule that needs settling is what counts as a top-level entry. The mapping comment says parent_id is required, so a root row cannot signal itself by leaving the column empty. It has to carry some value, and nothing here says which. I do not want to hard-code a guess such as "0", because a database that uses another marker would then produce an empty menu.

So I define top level by the data itself: a row is top level when its ParentId matches no MenuId among the rows supplied, or when it names itself. That accepts any marker that is not a real id, and also the habit of pointing a root at itself. The price is that a row whose parent has been deleted surfaces at the top level. I accept that, since it cannot be told apart from a root, and a misplaced entry is easier to notice than a missing one.

The second rule is visibility. The tempting version filters on the flag first and nests afterwards. That goes wrong with the root rule above: once a hidden parent is filtered out, its children no longer find it and get promoted to the top. I therefore collect the ids from all rows, hidden ones included, and only then filter. A child of a hidden parent is not top level, and nothing ever descends to it, so the whole branch disappears.

Take four rows that are all shown on the page side: "10" with parent "0" and sort 2, "20" with parent "0" and sort 0, and "11" and "12", both with parent "10" and sort 0. Today a caller holds four unrelated objects in whatever order they arrive. With the new code ForPage returns two nodes, "20" and then "10", and "10" has the children "11" and "12" in that order.

Now switch IsShowPage off on "10" alone. Filtering first would leave "20", "11" and "12", with "10" missing from the known ids, and all three would look like roots. With the ids taken from every row, "11" and "12" are still children of "10", "10" is not among the shown roots, and the result is the single node "20". That is the case that most justifies having this in one place.

The third rule is order. The comment in the mapping notes that SortNo is 0 when unset, so ties are likely rather than exceptional, and leaving them to the order in which rows arrive makes the menu depend on the query. I sort by SortNo and then by MenuId with an ordinal comparison, so the result does not depend on the culture of the server either. The sort runs once over the shown rows; the lookup keeps the order of its source, so each group of children comes out sorted without a second pass.

The fourth rule concerns titles. A row whose MenuType is "1" is a title, and if every entry below it is hidden on one side, it would remain as a bare heading. I leave such a title out when it ends up with no children and has no MenuUrl. A title that does carry a url stays, because it still leads somewhere. The check happens after the children are built, so a title that contains only empty titles is left out as well.

For example, a title "30" without a url is shown on both sides and has one child "31" that is shown only to administrators. ForPage gives no node for "30", while ForAdmin gives "30" with "31" beneath it. The row itself is untouched; only the arrangement differs between the two sides.

Bad links need some thought because the nesting is recursive. Two rows that name each other as parent are both non-roots, and no root leads to them, so they are left out and the recursion never enters the loop. A row that names itself is a root and is kept out of the child lookup, so it is not its own child. Repeated MenuId values could in principle build a loop reachable from a root, but menu_id is the sole key, so rows read from the table cannot repeat it. I leave that precondition to the callers.

I considered putting a children collection on WebMenu itself and decided against it. The program configures AutoMapper maps between WebMenu and WebMenuModel in both directions, so an extra property on the entity would become one more member for the map from the model to fill or to complain about. A property without a column may also trouble the data layer, though that would have to be checked. A separate WebMenuNode that holds the row and its children leaves the entity's set of properties exactly as it is.

For the entry points I prefer two named methods, ForPage and ForAdmin, over one method with a boolean, since a bare true at a call site says nothing about which side it means. They share a private Build that receives the flag as a delegate. The node is marked Serializable because the rows are likely to travel through places that need it, and a node of serializable rows should not be the piece that breaks this. The new code needs System.Collections.Generic and System.Linq, which the using block does not import yet.

Some comments have to follow. The file header lists what is declared, so it gains the tree. The ParentId summary should state the root rule and that hiding is inherited, because whoever edits menu data needs both. The two mapping comments, on the required parent and on the unset sort number, get the consequence spelled out. The mapping calls next to them keep their column names and required flags, so nothing stored changes.

Tests should pin down the two examples above, with the hidden parent as the most important one, together with the title that vanishes on one side and survives on the other. Beyond those I would cover a root that names itself, an unknown parent value landing at the top, a pair of rows that point at each other being left out without hanging, a title with a url and no children staying in, and the same rows supplied in a different order giving the same result. An empty input should give an empty list.

@@ -3,8 +3,12 @@
  * binds all fifteen of its properties to snake_case columns of t_web_menu. For each property the
  * map sets a column name, a required flag and a length. It keys the table on menu_id alone and
  * calls AddToEntityMapping on itself after every chain.
+ * WebMenuTree arranges WebMenu rows into nested WebMenuNode lists, one arrangement for the page
+ * side and one for the admin platform.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using EVMETOR.Core;
 using EVMETOR.Core.Utils;
 using EVMETOR.Core.Data;
@@ -45,7 +49,8 @@
         /// </summary>
         public virtual string MenuUrl { get; set; }
         /// <summary>
-        /// 父编号
+        /// 父编号。不对应任何菜单编号，或等于自身编号时，为顶级菜单；
+        /// 父菜单隐藏时，其下级菜单一并隐藏
         /// </summary>
         public virtual string ParentId { get; set; }
         /// <summary>
@@ -57,7 +62,7 @@
         /// </summary>
         public virtual bool IsShowAdmin { get; set; }
         /// <summary>
-        /// 排序号
+        /// 排序号：同级菜单按升序排列，相同时按菜单编号排列
         /// </summary>
         public virtual decimal SortNo { get; set; }
         /// <summary>
@@ -81,6 +86,97 @@
         /// </summary>
         public virtual string Other5 { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// A menu row together with the entries shown below it, already in display order.
+    /// </summary>
+    [Serializable]
+    public class WebMenuNode
+    {
+        public WebMenuNode(WebMenu menu, IList<WebMenuNode> children)
+        {
+            this.Menu = menu;
+            this.Children = children;
+        }
+
+        /// <summary>
+        /// The row this node stands for.
+        /// </summary>
+        public WebMenu Menu { get; private set; }
+        /// <summary>
+        /// The entries directly below this one; empty when there are none.
+        /// </summary>
+        public IList<WebMenuNode> Children { get; private set; }
+    }
+
+    /// <summary>
+    /// Arranges flat WebMenu rows into the nested menu of one side of the site. Callers pass all
+    /// rows, hidden ones included, so that a hidden entry can take its branch with it.
+    /// </summary>
+    public static class WebMenuTree
+    {
+        // The MenuType value of a title.
+        private const string TitleType = "1";
+
+        /// <summary>
+        /// The top-level entries shown on the page side.
+        /// </summary>
+        public static IList<WebMenuNode> ForPage(IEnumerable<WebMenu> menus)
+        {
+            return Build(menus, menu => menu.IsShowPage);
+        }
+
+        /// <summary>
+        /// The top-level entries shown in the admin platform.
+        /// </summary>
+        public static IList<WebMenuNode> ForAdmin(IEnumerable<WebMenu> menus)
+        {
+            return Build(menus, menu => menu.IsShowAdmin);
+        }
+
+        private static IList<WebMenuNode> Build(IEnumerable<WebMenu> menus, Func<WebMenu, bool> isShown)
+        {
+            var rows = menus.ToList();
+
+            // The ids come from all rows, not just the shown ones. Otherwise the children of a
+            // hidden entry would seem to have no parent and would move up to the top level.
+            var ids = new HashSet<string>(rows.Select(menu => menu.MenuId));
+
+            var shown = rows.Where(isShown)
+                .OrderBy(menu => menu.SortNo)
+                .ThenBy(menu => menu.MenuId, StringComparer.Ordinal)
+                .ToList();
+
+            // Rows that name each other as parent are never top level, so nothing leads to them
+            // and they are left out.
+            var childrenByParent = shown.Where(menu => !IsTopLevel(menu, ids))
+                .ToLookup(menu => menu.ParentId);
+
+            return BuildLevel(shown.Where(menu => IsTopLevel(menu, ids)), childrenByParent);
+        }
+
+        private static IList<WebMenuNode> BuildLevel(IEnumerable<WebMenu> level, ILookup<string, WebMenu> childrenByParent)
+        {
+            var nodes = new List<WebMenuNode>();
+            foreach (var menu in level)
+            {
+                var children = BuildLevel(childrenByParent[menu.MenuId], childrenByParent);
+
+                // A title with nothing below it and no url of its own leads nowhere.
+                if (children.Count == 0 && menu.MenuType == TitleType && string.IsNullOrEmpty(menu.MenuUrl))
+                {
+                    continue;
+                }
+                nodes.Add(new WebMenuNode(menu, children));
+            }
+            return nodes;
+        }
+
+        private static bool IsTopLevel(WebMenu menu, HashSet<string> ids)
+        {
+            return menu.ParentId == menu.MenuId || !ids.Contains(menu.ParentId);
+        }
     }
 
 
@@ -97,7 +193,8 @@
 		        		
 		        // menu_id is the sole key column, required, with up to 10 characters. parent_id
 		        // below uses the same 10-character limit and is also required, so every row must
-		        // carry a parent value that fits the width of a menu id.
+		        // carry a parent value that fits the width of a menu id. A top-level row holds
+		        // its own id or a value that is no menu_id; WebMenuTree accepts both.
 		        Property( entity => entity.MenuId)
 		        .HasColumnName("menu_id")
 		        .HasRequired(true)
@@ -157,7 +254,8 @@
 		        .AddToEntityMapping();
 		        
 		        // SortNo is decimal, defaulting to 0 when unset, with length 5. menu_class above
-		        // also uses length 5, although MenuClass is a string.
+		        // also uses length 5, although MenuClass is a string. Rows left at the same
+		        // SortNo are ordered by MenuId in WebMenuTree.
 		        Property( entity => entity.SortNo)
 		        .HasColumnName("sort_no")
 		        .HasRequired(true)
